In the display mode and audio output panel, letting go of the left button over a radio counts as choosing it, even when the press began somewhere else. Someone who presses Mirror, changes their mind and slides onto Expand before letting go still switches the connected device to Expand. The audio pair behaves the same way.

A choice should count only when the button goes down and comes up on the same radio, with the pointer staying on it in between. Any other release should leave the selection alone and send nothing. Ordinary clicks must work as they do now.

Both release handlers, ModeMouseLeftButtonUp and AudioMouseLeftButtonUp, start work as soon as the left button comes up over a radio. The first thing each does is set both radios of its pair to the unselected image, and from there it goes on to the comparison with the current state and the command. Nothing at the top of either handler asks where the press began. The press handlers deal only with the picture, so the information that would tell a click from a stray release is never kept.

That matters because these radios are not just local settings. A release on a radio that differs from the current state sends a command to the connected device, reports a switch and records the new choice. Sliding off a control before letting go is the usual way to back out of a press, and here it can trigger exactly the action the user is avoiding, or its neighbour.

The fix is to remember which radio received the press and have the release handlers compare it with their sender. One field, pressedRadio, is enough for both pairs, because there is only one left button and so only one press in progress. The mode and audio radios are different objects, so a press on pc can never pass for a press on Mirror. I compare by reference, since the question is whether it is the same control.

The pictures already have a Pressed variant, and it is tempting to read the press from SelectPic instead of adding a field. That does not hold up. As the comment in ModeMouseLeftButtonDown says, only a Hover image turns into Pressed, while a release puts enabled images back. If the pointer stays put after one click, the next press probably finds an enabled image and leaves no trace, so a genuine second click would be lost. The field is set on every press, whatever image is showing.

Leaving the radio has to forget the press as well. Otherwise a press on Mirror that ends outside the panel stays remembered, and a later drag that starts on empty space and ends on Mirror would look like a click. Clearing the field in ModeMouseLeave and AudioMouseLeave closes that gap. The consequence is that pressing, sliding off and coming back before release no longer selects anything. I accept that, because it fits the rule that the pointer stays on the radio. Capturing the mouse would allow the return trip, but it would also change which enter and leave events the hover pictures depend on.

Take Mirror as the current mode, with the user pressing Mirror, sliding to Expand and releasing. Today the release handler runs with Expand as sender, clears both images and goes on to switch to Expand. With the new check, the leave event has set pressedRadio to null, so isClick is false and the handler returns before touching an image or the mode. For a plain click on Expand, pressedRadio is Expand at release, isClick is true, and the handler carries on into the same clearing call as now.

The check has to sit ahead of the clearing. If it came after, a stray release would leave the pair with no radio marked. The field is also reset before the early return, so each press is used at most once whatever the outcome. The file's opening comment describes a release alone as sending the command, which stops being true, so it needs rewording too. I should still confirm that the press handlers are attached to all four radios in the markup, which is probably so, because the selection now depends on them.

A test should drive the handlers in sequence for both pairs. Press and release on the other radio switches once. Press on one and release on the other, a release with no press, and press, leave, enter, release all send nothing and keep the selected image where it was. Two clicks in a row without moving the pointer should both be accepted as clicks.

@@ -3,9 +3,10 @@
  * pair (pc, oppositeDevice). SetOppossiteDeviceName loads the state from registry values read
  * through CommonTools, marks the matching radios and copies that state into
  * CommonTools.ModeTypeDeviceCur and AudioPlayDeviceCur. Mouse handlers switch the image name in
- * each button's SelectPic between its enabled, Hover and Pressed variants. Releasing the left
- * button on a radio that differs from the current state sends a command through the connected
- * device's view model, reports the switch and records the new choice in CommonTools.
+ * each button's SelectPic between its enabled, Hover and Pressed variants. A left click, pressed
+ * and released on the same radio without leaving it, sends a command through the connected
+ * device's view model when that radio differs from the current state, reports the switch and
+ * records the new choice in CommonTools.
  */
 using VelveNia.Common;
 using VelveNia.Utils;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class TvModeAudioExchange : UserControl
     {
+        /// <summary>
+        /// The radio on which the left button went down, or null when no press is in progress or
+        /// the pointer has left that radio since. Shared by the mode pair and the audio pair.
+        /// </summary>
+        private MultiScExchangeButton pressedRadio;
+
         public TvModeAudioExchange()
         {
             InitializeComponent();
@@ -167,6 +174,15 @@
         /// <param name="e"></param>
         private void ModeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a press that began on this radio and stayed on it counts as a click. Any other
+            // release returns before the images are cleared, so the selection stays as it is.
+            bool isClick = ReferenceEquals(pressedRadio, sender);
+            pressedRadio = null;
+            if (!isClick)
+            {
+                return;
+            }
+
             // Clearing runs before the same-mode check, so a click on the already active mode
             // selects its radio again there.
             ResetBackPic("ic_Radio_Unselected_enabled@2x.png");
@@ -255,6 +271,9 @@
             Mirror.SelectPic = ReplacePicPath(Mirror.SelectPic, "Pressed", "enabled");
             Expand.SelectPic = ReplacePicPath(Expand.SelectPic, "Hover", "enabled");
             Expand.SelectPic = ReplacePicPath(Expand.SelectPic, "Pressed", "enabled");
+
+            // Leaving the radio cancels a press that was in progress.
+            pressedRadio = null;
         }
         /// <summary>
         /// 显示模式左击按下效果，按下时即修改背景图UI
@@ -263,6 +282,9 @@
         /// <param name="e"></param>
         private void ModeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Remembered whatever image is showing, so that the release handler can tell a click
+            // from a release that merely ends here.
+            pressedRadio = sender as MultiScExchangeButton;
 
             // Only Hover is turned into Pressed, so a press shows only on a radio that
             // ModeMouseEnter has already put into hover. The release handler then sets fresh
@@ -295,6 +317,15 @@
         /// <param name="e"></param>
         private void AudioMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release whose press did not begin and stay on this radio is not a click and leaves
+            // the audio selection untouched.
+            bool isClick = ReferenceEquals(pressedRadio, sender);
+            pressedRadio = null;
+            if (!isClick)
+            {
+                return;
+            }
+
             // Follows the same steps as ModeMouseLeftButtonUp for audio. Both radios are cleared,
             // and clicking the current device just reselects it without sending a command.
             pc.SelectPic = "ic_Radio_Unselected_enabled@2x.png";
@@ -369,10 +400,15 @@
             pc.SelectPic = ReplacePicPath(pc.SelectPic, "Pressed", "enabled");
             oppositeDevice.SelectPic = ReplacePicPath(oppositeDevice.SelectPic, "Hover", "enabled");
             oppositeDevice.SelectPic = ReplacePicPath(oppositeDevice.SelectPic, "Pressed", "enabled");
+
+            // Leaving the radio cancels a press that was in progress.
+            pressedRadio = null;
         }
 
         private void AudioMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Remembered for AudioMouseLeftButtonUp, whatever image is showing.
+            pressedRadio = sender as MultiScExchangeButton;
 
             // Only an audio radio already in its Hover image changes to Pressed.
             switch ((sender as MultiScExchangeButton).Name)
